The holds manager only knows the holds that exist when the scene starts. Nothing supports a hold being destroyed, added or switched to noInteraction while the climber is on the wall. A destroyed hold gets no trigger exit, so it stays in the reach sets, in the in-use set and possibly in the click queue. It can then be handed to the poser or probed for reachability every frame. Holds need to be addable and removable at runtime. A removed hold should drop out of every set, let go of any effector, and be ignored from then on.

Today the manager fills its set of holds once, in Start, by walking the child HoldControllers and registering every one that is not flagged noInteraction. After that, the hand and foot reach sets and the candidate queue are fed only by the holds' trigger events and clicks, and the in-use set by AssociateEffectorToHold. No path ever takes a hold out of the registered set, and no path purges a hold from all the other sets at once.

That is fine for a static wall and breaks for anything dynamic. Suppose a hold H is in hand range, so it sits in _holdsHandPotensialInRange, and H is destroyed: the level changes, a breakable hold crumbles, or a prefab is swapped. Unity typically sends no trigger exit for a destroyed collider, so H stays in the potential set. On the next Update, UpdateHandReachable asks _poser.IsHandReachable(H) for a dead object. That probably touches its transform and throws on every frame after that. If the player clicked H just before, it also sits in _holdCandidateQueue and is passed to _poser.Reach. If an effector held H, the hold stays in HoldsInUse. The ladder wobbler intersects that set with its own holds, so its count would be wrong too.

The work has three parts. First, a way to remove one hold from every set. Second, a way to bring the registered set back in line with the children after the wall changes. Third, automatic handling of holds that were simply destroyed, because a game script calling Destroy will not think to tell the manager.

For removal I add a public Unregister(hold) that returns whether the hold was registered. It takes the hold out of _holds, out of both hand sets and both foot sets, and out of the candidate queue. It unlinks any effector, and it clears IsReachableByHands on a live hold. The effector unlinking gets its own helper instead of reusing ReleaseHold. The release path tests the hold against null, and under Unity's equality a destroyed hold compares equal to null, so it would be skipped. That would leave effector.hold pointing at the dead object. The helper compares plain references through object casts. It nulls HandEffector and FootEffector on the hold. It clears an effector's hold only when that effector still points at this hold, so an effector that already moved on is left alone. Last, it removes the hold from _holdsInUse.

The queue has no Remove, so I rotate it once. I dequeue Count items and re-enqueue every one that is not the hold. That keeps the remaining clicks in their original order. With a queue of A, H, B, unregistering H leaves A, B. Today H would be dequeued and reached after A. A Contains check followed by rebuilding into a new Queue would also work, but the rotation allocates nothing and stays local.

A subtle point is what happens after Unregister to a hold that is still alive. I keep its HoldsManager link instead of nulling it. The hold's trigger and click handlers probably use their manager reference without a null check, and nulling it would turn a clean removal into exceptions. The price is that the hold keeps calling AddHoldsHandPotentialInRange, the two foot add methods and AddHoldCandidate. So those four now accept a hold only if it is registered, through a small public IsRegistered. Registration is probably the only way a hold gets its manager, since that is what Register does. Every hold that reaches these methods today is therefore registered, and for them nothing changes. Only holds that have been explicitly unregistered are now ignored. The remove methods stay as they are, because removing an absent hold from a HashSet is already harmless. AssociateEffectorToHold is deliberately not gated. The reach state associates effectors with noInteraction holds, which are never registered, so a registration check there would break climbing on them.

For bringing the set back in line I add RefreshHolds. It runs the same GetComponentsInChildren scan that Start used. It registers each interactive child that is not yet registered, and it unregisters each registered child that is now flagged noInteraction. After the scan it prunes destroyed holds. Start now calls RefreshHolds in place of its loop. On the first call the set is empty, so it registers exactly the holds the old loop did, in the same order, and the prune finds nothing. RefreshHolds deliberately does not unregister registered holds that are merely absent from the children. Register is public, and a hold registered from elsewhere need not sit under this transform. Dropping it would silently change that behaviour. The scan also uses the default that skips inactive children, as before, so a deactivated hold is neither added nor removed by a refresh.

For destroyed holds, PruneDestroyedHolds walks _holds and collects every entry where hold == null, which is Unity's test for a destroyed object. It then unregisters each one. The collection goes into a reused _holdsToPrune list, because _holds cannot be modified while it is being enumerated and a per-frame allocation would be wasteful. Update calls the prune after the game-complete check and before it dequeues a candidate. A hold destroyed since the last frame is therefore gone from the queue and from the potential set before Reach or UpdateHandReachable can see it. In the H example this means H leaves the potential set and is never probed. Its queued click is dropped. If a hand held it, that hand's hold is cleared and H leaves HoldsInUse.

Destroyed objects still work as HashSet keys. UnityEngine.Object hashes by instance id, and Equals on the same reference compares instance ids when both references are non-null. So IsRegistered and every Remove still find a dead hold. IsRegistered guards the null reference itself with an object cast, so passing an actual null returns false rather than relying on HashSet's handling of null.

The per-frame scan is O(number of holds), which is small for a wall. The alternative is to have HoldController call Unregister from its own OnDestroy. That would touch another file, and it would still leave holds destroyed in other ways uncovered. Unregister is public, so that hook can be added later without changing anything here.

One consequence callers should know about: unregistering a hold that an effector is holding clears the effector's hold. It does not tell the poser, which is the same contract the existing release methods have. If the climber hangs from a hold that disappears, the poser's own state handling still has to be checked. The header comment is updated to mention RefreshHolds, Unregister, the ignoring of unregistered holds and the prune at the start of Update. The doc comment on the hand add method now notes that unregistered holds are ignored.

A test should pin down several cases. After Unregister, a hold is absent from GetHolds, both foot arrays, HoldsInUse and CanReachByHand, and its IsReachableByHands is false. A queue A, H, B becomes A, B. A hand linked to H ends with hold null, while a foot linked to another hold keeps its link. Repeated trigger enters and clicks from H after Unregister change nothing. Calling Register again restores normal behaviour. Destroying a registered hold that sits in the potential set and the queue must not lead to a Reach or an IsHandReachable call on it in the next Update. RefreshHolds must register a newly parented interactive hold and unregister a child switched to noInteraction. Finally, Start on a fresh scene must register the same holds as before.

@@ -1,8 +1,11 @@
 /*
  * Tracks the interactive holds: which are in hand or foot reach and which an effector holds. Start
  * registers each child HoldController not flagged noInteraction, which gives that hold its
- * manager. Each Update, unless the game is complete, sends at most one queued click to the poser
- * and locks switching until UnlockHoldSwitch. It also rebuilds the confirmed hand-reach set.
+ * manager; RefreshHolds repeats that scan at runtime and Unregister takes a hold out of every
+ * set, so holds can be added and removed while climbing. Trigger events and clicks from holds
+ * that are not registered are ignored. Each Update, unless the game is complete, first drops
+ * destroyed holds, then sends at most one queued click to the poser and locks switching until
+ * UnlockHoldSwitch. It also rebuilds the confirmed hand-reach set.
  * Effector links are stored on both the hold and the effector, and the release methods undo both
  * sides.
  */
@@ -41,6 +44,9 @@
 
 		Queue<HoldController> _holdCandidateQueue;
 
+		// Reused when collecting holds to unregister, so the per-frame scan does not allocate.
+		List<HoldController> _holdsToPrune;
+
 		void Start ()
 		{
 			_gameController = GameObject.FindGameObjectWithTag (ClimberGameTags.GAME_CONTROLLER);
@@ -57,12 +63,9 @@
 			_holdsInUse = new HashSet<HoldController> ();
 
 			_holdCandidateQueue = new Queue<HoldController> (5);
-
-			foreach (HoldController hold in GetComponentsInChildren<HoldController>()) {
-				if (! hold.noInteraction) {
-					Register (hold);
-				}
-			}
+			_holdsToPrune = new List<HoldController> ();
+
+			RefreshHolds ();
 		}
 
 		void Update ()
@@ -70,6 +73,9 @@
 			if (_poser.climber.IsGameComplete) {
 				return; // Nothing to do for the rest ...
 			}
+
+			// Holds destroyed since the last frame leave every set before anything reads them.
+			PruneDestroyedHolds ();
 
 			// The lock is set before Reach. While it holds, clicks still queue but none is
 			// dequeued until UnlockHoldSwitch runs.
@@ -94,7 +100,8 @@
 
 		public void AddHoldCandidate (HoldController hold)
 		{
-			if (! _holdCandidateQueue.Contains (hold)) {
+			// A hold that is not registered is ignored, so it is never sent to the poser.
+			if (IsRegistered (hold) && ! _holdCandidateQueue.Contains (hold)) {
 				_holdCandidateQueue.Enqueue (hold);
 			}
 		}
@@ -109,6 +116,106 @@
 		{
 			hold.HoldsManager = this;
 			_holds.Add (hold);
+		}
+
+		/// <summary>
+		/// Reports whether the hold is currently registered here. Trigger events and clicks from
+		/// holds that are not registered are ignored.
+		/// </summary>
+		public bool IsRegistered (HoldController hold)
+		{
+			return (object)hold != null && _holds.Contains (hold);
+		}
+
+		/// <summary>
+		/// Takes the hold out of every set this manager keeps: it is no longer registered, in
+		/// reach, in use or queued, and any effector linked to it lets go. This also works for a
+		/// hold that has already been destroyed. Returns false if the hold was not registered.
+		/// </summary>
+		public bool Unregister (HoldController hold)
+		{
+			if (! IsRegistered (hold)) {
+				return false;
+			}
+			_holds.Remove (hold);
+
+			_holdsHandPotensialInRange.Remove (hold);
+			_holdsHandInRange.Remove (hold);
+			_holdsLeftFootInRange.Remove (hold);
+			_holdsRightFootInRange.Remove (hold);
+
+			DetachEffectors (hold);
+			RemoveHoldCandidate (hold);
+
+			// A destroyed hold compares equal to null, and its flag is left alone.
+			if (hold != null) {
+				hold.IsReachableByHands = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the registered holds in line with the children: new interactive children are
+		/// registered, registered children now flagged noInteraction are unregistered, and
+		/// destroyed holds are dropped. Call it after adding or changing holds at runtime.
+		/// </summary>
+		public void RefreshHolds ()
+		{
+			foreach (HoldController hold in GetComponentsInChildren<HoldController>()) {
+				if (! hold.noInteraction) {
+					if (! IsRegistered (hold)) {
+						Register (hold);
+					}
+				} else if (IsRegistered (hold)) {
+					Unregister (hold);
+				}
+			}
+			PruneDestroyedHolds ();
+		}
+
+		void PruneDestroyedHolds ()
+		{
+			// A destroyed hold gets no trigger exit, so without this it would stay in the reach
+			// sets and the queue, and be handed to the poser.
+			_holdsToPrune.Clear ();
+			foreach (HoldController hold in _holds) {
+				if (hold == null) {
+					_holdsToPrune.Add (hold);
+				}
+			}
+			for (int i = 0; i < _holdsToPrune.Count; i++) {
+				Unregister (_holdsToPrune [i]);
+			}
+			_holdsToPrune.Clear ();
+		}
+
+		void DetachEffectors (HoldController hold)
+		{
+			// Compared as plain references, because a destroyed hold would otherwise look like
+			// null and ReleaseHold would skip it. An effector already on another hold is kept.
+			AttachingEffector hand = hold.HandEffector;
+			AttachingEffector foot = hold.FootEffector;
+			hold.HandEffector = null;
+			hold.FootEffector = null;
+			if ((object)hand != null && (object)hand.hold == (object)hold) {
+				hand.hold = null;
+			}
+			if ((object)foot != null && (object)foot.hold == (object)hold) {
+				foot.hold = null;
+			}
+			_holdsInUse.Remove (hold);
+		}
+
+		void RemoveHoldCandidate (HoldController hold)
+		{
+			// Queue has no Remove, so it is rotated once and every other click goes back in order.
+			int count = _holdCandidateQueue.Count;
+			for (int i = 0; i < count; i++) {
+				HoldController queued = _holdCandidateQueue.Dequeue ();
+				if ((object)queued != (object)hold) {
+					_holdCandidateQueue.Enqueue (queued);
+				}
+			}
 		}
 
 		public HoldController[] GetHolds ()
@@ -146,11 +253,13 @@
 
 		/// <summary>
 		/// HashSet ignores a duplicate add, so repeated trigger enters record the hold once, and
-		/// each Remove returns whether it was present.
+		/// each Remove returns whether it was present. A hold that is not registered is ignored.
 		/// </summary>
 		public void AddHoldsHandPotentialInRange (HoldController hold)
 		{
-			_holdsHandPotensialInRange.Add (hold);
+			if (IsRegistered (hold)) {
+				_holdsHandPotensialInRange.Add (hold);
+			}
 		}
 
 		public bool RemoveHoldsHandPotentialInRange (HoldController hold)
@@ -172,7 +281,9 @@
 
 		public void AddHoldsLeftFootInRange (HoldController hold)
 		{
-			_holdsLeftFootInRange.Add (hold);
+			if (IsRegistered (hold)) {
+				_holdsLeftFootInRange.Add (hold);
+			}
 		}
 
 		public bool RemoveHoldsLeftFootInRange (HoldController hold)
@@ -194,7 +305,9 @@
 		
 		public void AddHoldsRightFootInRange (HoldController hold)
 		{
-			_holdsRightFootInRange.Add (hold);
+			if (IsRegistered (hold)) {
+				_holdsRightFootInRange.Add (hold);
+			}
 		}
 		
 		public bool RemoveHoldsRightFootInRange (HoldController hold)
